The filtered log view follows its source at all times. Every matching entry appears the moment it arrives, and entries dropped by the source vanish at once, so someone reading or selecting lines in a busy log has the content move under them. The only way to stop it is to detach, which is permanent. We want to be able to hold the view still and let it catch up later, and to tell whether anything relevant was missed meanwhile. Changing the filter during a hold should still take effect immediately, using everything the source then contains.

The collection subscribes to its source in the constructor, and from then on `OnSourceChanged` goes straight into the switch on `e.Action`. Nothing sits between an event from the source and a change to the visible content. For a log that is the right default, but it is also the only mode available while the subscription exists.

The one existing way to stop the flow is `Detach`, which drops the handler, and its comment says the collection remains frozen afterwards. It is a teardown call: `LogPanel` detaches its old view and then builds a new one over a source. Using it to hold the view for a moment would mean throwing the object away and creating another, and whatever is bound to the old one would probably have to be rebound.

So I want a reversible state on the collection itself: a settable `IsPaused`. While it is true, the handler returns before the switch and the content stays as it was. I considered unsubscribing on pause and subscribing again on resume, since `+=` and `-=` are already there. That would blur pausing with `Detach`, because resuming a detached collection would quietly reattach it, and it would leave no way of knowing whether anything had happened in between. Keeping the subscription and ignoring its effect avoids both problems.

For catching up I rely on `Rebuild`, which clears the collection and adds every source entry that passes the filter. The alternative is to queue the event arguments and replay them, but the queue would grow for as long as the pause lasts, and an Add is positioned against the state of the source at the moment it is raised, so replaying it later against a source that has moved on would be fragile. A rebuild needs only one remembered bit and is correct whatever sequence of changes took place. Its cost is a Reset followed by an Add per visible entry, so a list control may lose its scroll position on resume; that seems acceptable for an explicit user action.

That bit is also useful outside, for a hint that there is something new to see, so I expose it as `HasMissedChanges` with a private setter. It should mean that the visible content is out of date, not merely that the source raised an event. `AffectsContent` makes that distinction: an Add counts if any new entry passes the filter, a Remove counts if any old entry is currently in this collection, and everything else counts, because a Reset, Replace or Move can alter the content in ways not worth analysing here.

Take a source of [A, B, C] with B hidden, so the view holds [A, C]. Today, when a matching D is appended, the view becomes [A, C, D] immediately. With the view paused it stays [A, C] and `HasMissedChanges` turns true. Setting `IsPaused` to false then rebuilds to [A, C, D] and the flag drops back to false. If D is removed from the source again before the resume, the flag stays true and the rebuild simply yields [A, C], which is a harmless extra refresh.

Now suppose that only a hidden entry E arrives during the pause. `AffectsContent` finds nothing that passes the filter, the flag stays false, and resuming does not touch the content or raise a Reset. Removing B from the source during a pause behaves the same way, since B is not in the view. Skipping these is safe because the entries would not have been shown in the unpaused state either.

Filter changes during a pause need a decision. The comment on `Filter` promises that the content is recalculated when it changes, and `LogPanel` reassigns `Filter` on an existing view, presumably when its criteria change. Postponing that until resume would make the filter look broken while the view is held. I let it take effect at once from the live source, which brings in whatever was missed, so `Rebuild` clears the flag itself at its end. The pause stays on for later source events. The comment on `Filter` has to say this, as it would surprise anyone expecting the held snapshot to be filtered alone.

`Detach` during a pause also needs care. If a missed change were still recorded, a later resume would rebuild from the source and contradict the statement that the collection remains frozen. Clearing the flag there means that resuming afterwards finds nothing to do. The constructor comment, which says the collection stays alive and updating until `Detach`, is no longer quite true either and has to mention the pause.

Both properties should notify, because the base class already implements property change notification and a toggle button or hint would naturally bind to them. The arguments type lives in `System.ComponentModel`, hence one more using. Each setter returns early when the value is unchanged, so repeated source events while paused raise one notification for the flag instead of one each. On resume I notify about `IsPaused` after the rebuild, so that a listener sees current content.

Existing callers get what they get now, since a new collection starts unpaused and the handler then reaches the same switch. Tests should pin down the paused and resumed content for the D case, the absence of a Reset for the E case, a filter change while paused that picks up missed entries and clears the flag, and a detach while paused followed by a resume that leaves the content alone. A source Reset during a pause deserves a case as well: the view keeps its entries until resume and then matches the source.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace CYBEVO.Services;
 
@@ -12,18 +13,23 @@
     /// By default every entry passes the filter.
     /// </summary>
     private Func<LogEntry, bool> _filter = static _ => true;
+    private bool _isPaused;
+    private bool _hasMissedChanges;
 
     /// <param name="source">Collection of origin. The collection keeps a subscription for its lifetime.</param>
     public FilteredLogCollection(System.Collections.ObjectModel.ObservableCollection<LogEntry> source)
     {
         _source = source;
         // The source holds a reference to this collection through the handler, so it stays alive
-        // and updating until Detach is called.
+        // until Detach is called, and keeps updating except while paused.
         _source.CollectionChanged += OnSourceChanged;
         Rebuild();
     }
 
-    /// <summary>Predicate that determines which items are shown. When changed, the content is recalculated.</summary>
+    /// <summary>
+    /// Predicate that determines which items are shown. When changed, the content is recalculated.
+    /// This also happens while paused, and brings in the source changes missed until then.
+    /// </summary>
     public Func<LogEntry, bool> Filter
     {
         get => _filter;
@@ -35,14 +41,55 @@
         }
     }
 
+    /// <summary>
+    /// While true, source changes do not alter the content. Setting it back to false brings the
+    /// content up to date with the source.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (_isPaused == value) return;
+            _isPaused = value;
+            // Without missed changes the content is already current, and no Reset is needed.
+            if (!value && _hasMissedChanges) Rebuild();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPaused)));
+        }
+    }
+
+    /// <summary>
+    /// True when the source has changed during a pause in a way that affects the shown items.
+    /// Changes that only concern filtered-out entries do not count.
+    /// </summary>
+    public bool HasMissedChanges
+    {
+        get => _hasMissedChanges;
+        private set
+        {
+            if (_hasMissedChanges == value) return;
+            _hasMissedChanges = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMissedChanges)));
+        }
+    }
+
     /// <summary>Releases the source subscription. After this call, the collection remains frozen.</summary>
     public void Detach()
     {
         _source.CollectionChanged -= OnSourceChanged;
+        // Ending a pause after this point must not rebuild the content.
+        HasMissedChanges = false;
     }
 
     private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (_isPaused)
+        {
+            // Resuming rebuilds from the source, so remembering that something changed is enough.
+            if (AffectsContent(e)) HasMissedChanges = true;
+            return;
+        }
+
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add when e.NewItems != null:
@@ -100,5 +147,17 @@
                 Add(entry);
             }
         }
+        HasMissedChanges = false;
     }
+
+    /// <summary>Tells whether a source change would alter the items shown here.</summary>
+    private bool AffectsContent(NotifyCollectionChangedEventArgs e) => e.Action switch
+    {
+        NotifyCollectionChangedAction.Add when e.NewItems != null =>
+            e.NewItems.OfType<LogEntry>().Any(_filter),
+        NotifyCollectionChangedAction.Remove when e.OldItems != null =>
+            e.OldItems.OfType<LogEntry>().Any(item => Contains(item)),
+        // Reset, Replace, Move, or items unavailable: assume that it does.
+        _ => true,
+    };
 }
